Registered hotkeys can only be released all at once by disposing the manager, so an app that wants to drop or rebind a single shortcut has to tear down every hotkey. Callers need a handle to each registration and a way to release just that one.

Today RegisterHotKey returns nothing. It bumps currentId, passes it to the user32 RegisterHotKey call and throws if that fails. The caller never learns which id its hotkey got. The only path to UnregisterHotKey is Dispose, which counts from currentId down to 1 and then destroys the window. So releasing one shortcut means losing all of them and building a new manager, even though the id scheme already identifies each registration.

My fix is to have RegisterHotKey return the id it used. I will also add a public UnregisterHotKey(int id) overload that frees that one id on the manager's window. Returning the id fits how ids are already handed out. Other designs the code might suggest, such as looking registrations up by modifier and key, would need a new map to maintain. Changing void to int does not break callers that use RegisterHotKey as a statement, so the example program and the tests still compile unchanged. The new overload differs from the private extern by its parameter list, and Dispose's call with (IntPtr, int) still binds to the extern. The method returns the user32 result, so a caller can tell whether anything was actually registered under that id. It returns false when the id was already released or its registration failed.

An id outside 1..currentId was never handed out, so the method throws ArgumentOutOfRangeException for it instead of asking the OS. Releasing an id does not roll back currentId, so Dispose still walks over released ids. That only makes UnregisterHotKey return false, and the result is ignored, so the header comment stays true. A freed combination can be registered again; it simply gets a fresh id.

Here is an example. Registering Control|Shift with F1 and then F2 returns 1 and 2. Calling UnregisterHotKey(2) releases Ctrl+Shift+F2 while F1 keeps firing. Registering F2 again, on this manager or another one, now succeeds, and here it gets id 3. UnregisterHotKey(0) throws. A test should pin this down: a first manager registers F2 and releases it, then a second manager registers F2 without throwing. Today the tests need Dispose to do that.

@@ -33,7 +33,11 @@
             window.Pressed += OnWindowPressed;
         }
 
-        public void RegisterHotKey(Modifiers modifier, Keys key)
+        /// <summary>
+        /// Registers the hotkey and returns its id, which UnregisterHotKey accepts to release this
+        /// hotkey alone.
+        /// </summary>
+        public int RegisterHotKey(Modifiers modifier, Keys key)
         {
             // The id advances before the call, so a failed registration still uses up an id, which
             // Dispose later passes to UnregisterHotKey as well.
@@ -44,6 +48,8 @@
             {
                 throw new InvalidOperationException("Couldn't register the hotkey.");
             }
+
+            return currentId;
         }
 
         private void OnWindowPressed(object sender, HotkeyEventArgs e)
@@ -65,6 +71,21 @@
             }
 
             window.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the single hotkey registered under id. Returns false if nothing is registered
+        /// under it any more, for example when it was already released.
+        /// </summary>
+        public bool UnregisterHotKey(int id)
+        {
+            // Ids outside 1..currentId were never handed out by RegisterHotKey.
+            if (id < 1 || id > currentId)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            return UnregisterHotKey(window.Handle, id);
         }
 
         public event EventHandler<HotkeyEventArgs> KeyPressed
